The sizes of the code and key columns that pro908's statements work with are typed as bare numbers wherever a column is bound as a parameter and again wherever it is read from a row. The student code alone carries its 15 in three places. If one copy is changed and another missed, the indicator key that is read may no longer be the key that is written back, and nothing complains. Each such column's size should be stated once and followed by every binding and read of it. Statements, parameters and returned values must stay exactly as they are today.

The job of this helper is to carry a row's key out of one statement and into another. The indicator cursor reads a row of IndAlu into buffers, and the parameters of P00SG4 take nine key columns back in WHERE order. For that round trip to hold, the size a column is read with has to agree with the size it is bound with.

Today that agreement rests on repeated literals. The student code is declared as NChar 15 in prmP00SG3, declared again as NChar 15 in prmP00SG4, and read with rslt.getString(1, 15). The group code does the same with 10, and the objective code with 15. The indicator code and the module code each have one declaration in prmP00SG4 and one read in case 1.

The chain from module to band has the same shape. The module code is bound at 12 and read at 12, the program code is read at 8 in case 0, bound at 8 for P00SG5 and read at 8 again in case 3. The band code is bound at 2 for P00SG6 and read at 2 in cases 3 and 4.

All of those numbers agree at the moment, so there is no wrong result to repair. The weakness is that nothing ties them together. A 15 beside the student code and a 15 beside the indicator code look alike but belong to different columns, so searching for a number does not tell me which places belong to the same column, and the compiler accepts any mixture.

Consider what a partial change does. Suppose the group code grows from 10 to 12 characters and someone widens EdaCodGru in prmP00SG3 and prmP00SG4 but overlooks the read. The filter accepts a code such as GRUPO2024-AB, yet rslt.getString(3, 10) still asks for ten characters. The getter probably hands back GRUPO2024-, and P00SG4 would then look for a key that does not exist. An UPDATE that matches no row is not an error in SQL, so the indicator would simply keep its old band.

I want one named size per column, used by both sides. Under the new lines the same widening is a single change to EdaCodGruSize, and the P00SG3 filter, the P00SG4 key and the read in case 1 all move to 12 together. The code GRUPO2024-AB is then requested at its full length and bound at its full length, which is what the round trip needs.

With today's sizes the outcome is identical. For a row whose student code is A1024, the present code calls rslt.getString(1, 15) and binds @AluCodAlu as NChar 15. The new code calls rslt.getString(1, AluCodAluSize) and binds with the same name, and the value of that name is 15. For a band code such as B1, the size is 2 at every read and every binding, before and after.

Private constants suit this better than the alternatives. A static readonly table keyed by column name would turn a mistyped column into a failure at run time, while a mistyped constant does not compile. Sharing whole ParDef objects between P00SG3 and P00SG4 is also tempting, but their parameter names differ, @AV9EdaCodGru against @EdaCodGru, so the objects are not interchangeable. Constants also need no initialisation, so the definitions are built just as they are now.

The numeric key columns deserve the same treatment even though rslt.getInt and rslt.getShort take no size. PerConPer and LoAPeriod are declared with 9 digits in both prmP00SG3 and prmP00SG4, and LoAPerVal with 4 in both. EdAConPro is sized only in prmP00SG4, because P00SG3 does not filter on it, but I name it too so the nine-column key can be read as a whole in one list.

One relation between columns is worth stating rather than copying. VaICodInd on the indicator holds a band code, and InVCodVal is that code in the band table. I define VaICodIndSize from InVCodValSize, so a wider band code cannot be read from the bands and then bound too narrowly on the indicator. PacCodMog and EdACodMod both happen to be 12, but I keep them independent, because nothing in these lines says that one must follow the other.

Some literals should stay. The score ValCodVca has its 6,2 in one declaration only and is read by getDecimal, which takes no size. InvAplInL is read at length 1 and is never a parameter. Naming either would remove no duplication. The column positions passed to the getter also stay, since they describe the order of a SELECT and not the size of a column.

Nothing outside the class should need to move. The procedure pro908 builds the helper with new pro908__default() and passes it to its DataStoreProvider, and the constants are private, so that construction is untouched. Parameter names, types, order and the Nullable settings on the two SET values also keep their present form. If pro908 sizes its own buffers with literals, which is probably so, a real schema change still has to visit it, and that remains to be checked when such a change comes.

The comments should carry the rule, because a constant only helps if the next person uses it. I put a short explanation above the sizes, note at prmP00SG4 that its key is bound at the sizes P00SG3 filters and reads with, and say in the summary of getResults that a column which is also a parameter is read at that parameter's size. That last statement holds for every string column except InvAplInL, which is not a parameter and so falls outside it.

A test can pin this down without a database. A recording IFieldGetter passed to getResults for cursor 1 should see lengths 15, 10, 15, 2, 15 and 12 at positions 1, 3, 6, 7, 9 and 11. Cursor 0 should ask for 12 and 8, cursor 3 for 8, 1 and 2, and cursor 4 for 2. Beyond that, a round trip that reads an indicator whose codes fill their columns completely and updates it by the buffered key should affect exactly one row, since a code at full length is where a size mismatch would first show.

@@ -19,9 +19,34 @@
 	/// module (ProAca1); P00SG3: the student's indicators of the objective in the period (IndAlu);
 	/// P00SG4: an indicator's band code and score (IndAlu); P00SG5: the program's rating bands
 	/// that apply to indicators (InVaPg, IndVal); P00SG6: a band's range (IndVal).
+	/// The sizes of the columns these statements share are stated once, at the top of the class.
 	/// </summary>
 	public class pro908__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// Column sizes: characters for the codes, digits for the numbers. Every parameter set from
+		// or compared with one of these columns, and every sized read of it, takes its size from
+		// here. A key that is read is therefore written back at the same size.
+
+		// The nine key columns of IndAlu, in key order.
+		private const int AluCodAluSize = 15;
+		private const int PerConPerSize = 9;
+		private const int EdACodModSize = 12;
+		private const int EdAConProSize = 9;
+		private const int EdaCodGruSize = 10;
+		private const int LoAPeriodSize = 9;
+		private const int LoAPerValSize = 4;
+		private const int LoACodLogSize = 15;
+		private const int IndCodIndSize = 15;
+
+		// The module and program codes of ProAca1; InVaPg holds the program code too.
+		private const int PacCodMogSize = 12;
+		private const int PacCodPacSize = 8;
+
+		// The band code of IndVal. VaICodInd is the band code kept on the indicator, so it
+		// follows the size of InVCodVal.
+		private const int InVCodValSize = 2;
+		private const int VaICodIndSize = InVCodValSize;
+
 		/// <summary>
 		/// Position 2 is an UpdateCursor for the UPDATE, so getResults has no case 2; the other
 		/// positions are queries.
@@ -48,41 +73,42 @@
 			{
 				Object[] prmP00SG2;
 				prmP00SG2 = new Object[] {
-				new ParDef("@AV13MogCodMog",GXType.NChar,12,0)
+				new ParDef("@AV13MogCodMog",GXType.NChar,PacCodMogSize,0)
 				};
 				Object[] prmP00SG3;
 				prmP00SG3 = new Object[] {
-				new ParDef("@AV8aluCodAlu",GXType.NChar,15,0) ,
-				new ParDef("@AV14perConper",GXType.Int32,9,0) ,
-				new ParDef("@AV9EdaCodGru",GXType.NChar,10,0) ,
-				new ParDef("@AV10EdaPerAca",GXType.Int32,9,0) ,
-				new ParDef("@AV11EdaPerEva",GXType.Int16,4,0) ,
-				new ParDef("@AV15ProCodLog",GXType.NChar,15,0)
+				new ParDef("@AV8aluCodAlu",GXType.NChar,AluCodAluSize,0) ,
+				new ParDef("@AV14perConper",GXType.Int32,PerConPerSize,0) ,
+				new ParDef("@AV9EdaCodGru",GXType.NChar,EdaCodGruSize,0) ,
+				new ParDef("@AV10EdaPerAca",GXType.Int32,LoAPeriodSize,0) ,
+				new ParDef("@AV11EdaPerEva",GXType.Int16,LoAPerValSize,0) ,
+				new ParDef("@AV15ProCodLog",GXType.NChar,LoACodLogSize,0)
 				};
 				// Parameters follow the statement text. The two SET values come first, both
 				// nullable so a band code or score can be set to NULL, then the nine key columns
-				// in WHERE order.
+				// in WHERE order. The key is bound at the sizes P00SG3 filters and reads with, so
+				// a key taken from its row finds that row again.
 				Object[] prmP00SG4;
 				prmP00SG4 = new Object[] {
-				new ParDef("@VaICodInd",GXType.NChar,2,0){Nullable=true} ,
+				new ParDef("@VaICodInd",GXType.NChar,VaICodIndSize,0){Nullable=true} ,
 				new ParDef("@ValCodVca",GXType.Decimal,6,2){Nullable=true} ,
-				new ParDef("@AluCodAlu",GXType.NChar,15,0) ,
-				new ParDef("@PerConPer",GXType.Int32,9,0) ,
-				new ParDef("@EdACodMod",GXType.NChar,12,0) ,
-				new ParDef("@EdAConPro",GXType.Int32,9,0) ,
-				new ParDef("@EdaCodGru",GXType.NChar,10,0) ,
-				new ParDef("@LoAPeriod",GXType.Int32,9,0) ,
-				new ParDef("@LoAPerVal",GXType.Int16,4,0) ,
-				new ParDef("@LoACodLog",GXType.NChar,15,0) ,
-				new ParDef("@IndCodInd",GXType.NChar,15,0)
+				new ParDef("@AluCodAlu",GXType.NChar,AluCodAluSize,0) ,
+				new ParDef("@PerConPer",GXType.Int32,PerConPerSize,0) ,
+				new ParDef("@EdACodMod",GXType.NChar,EdACodModSize,0) ,
+				new ParDef("@EdAConPro",GXType.Int32,EdAConProSize,0) ,
+				new ParDef("@EdaCodGru",GXType.NChar,EdaCodGruSize,0) ,
+				new ParDef("@LoAPeriod",GXType.Int32,LoAPeriodSize,0) ,
+				new ParDef("@LoAPerVal",GXType.Int16,LoAPerValSize,0) ,
+				new ParDef("@LoACodLog",GXType.NChar,LoACodLogSize,0) ,
+				new ParDef("@IndCodInd",GXType.NChar,IndCodIndSize,0)
 				};
 				Object[] prmP00SG5;
 				prmP00SG5 = new Object[] {
-				new ParDef("@AV28PacCodPac",GXType.NChar,8,0)
+				new ParDef("@AV28PacCodPac",GXType.NChar,PacCodPacSize,0)
 				};
 				Object[] prmP00SG6;
 				prmP00SG6 = new Object[] {
-				new ParDef("@AV29InVCodVal",GXType.NChar,2,0)
+				new ParDef("@AV29InVCodVal",GXType.NChar,InVCodValSize,0)
 				};
 				// P00SG3 filters on neither EdACodMod nor EdAConPro, so it returns the student's
 				// indicators across every module and program for the group, period, evaluation and
@@ -100,7 +126,8 @@
 
 		/// <summary>
 		/// The row's columns into the buffers of initialize, in the order of the SELECT; each
-		/// nullable column's flag follows its value.
+		/// nullable column's flag follows its value. A string column that is also a parameter is
+		/// read at the size of that parameter.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
@@ -110,37 +137,37 @@
 			switch ( cursor )
 			{
 					case 0 :
-						((string[]) buf[0])[0] = rslt.getString(1, 12);
-						((string[]) buf[1])[0] = rslt.getString(2, 8);
+						((string[]) buf[0])[0] = rslt.getString(1, PacCodMogSize);
+						((string[]) buf[1])[0] = rslt.getString(2, PacCodPacSize);
 						return;
 					// buf[7] and buf[9] are the null flags of VaICodInd and ValCodVca, so an
 					// indicator whose ValCodVca is NULL sets buf[9] to true.
 					case 1 :
-						((string[]) buf[0])[0] = rslt.getString(1, 15);
+						((string[]) buf[0])[0] = rslt.getString(1, AluCodAluSize);
 						((int[]) buf[1])[0] = rslt.getInt(2);
-						((string[]) buf[2])[0] = rslt.getString(3, 10);
+						((string[]) buf[2])[0] = rslt.getString(3, EdaCodGruSize);
 						((int[]) buf[3])[0] = rslt.getInt(4);
 						((short[]) buf[4])[0] = rslt.getShort(5);
-						((string[]) buf[5])[0] = rslt.getString(6, 15);
-						((string[]) buf[6])[0] = rslt.getString(7, 2);
+						((string[]) buf[5])[0] = rslt.getString(6, LoACodLogSize);
+						((string[]) buf[6])[0] = rslt.getString(7, VaICodIndSize);
 						((bool[]) buf[7])[0] = rslt.wasNull(7);
 						((decimal[]) buf[8])[0] = rslt.getDecimal(8);
 						((bool[]) buf[9])[0] = rslt.wasNull(8);
-						((string[]) buf[10])[0] = rslt.getString(9, 15);
+						((string[]) buf[10])[0] = rslt.getString(9, IndCodIndSize);
 						((int[]) buf[11])[0] = rslt.getInt(10);
-						((string[]) buf[12])[0] = rslt.getString(11, 12);
+						((string[]) buf[12])[0] = rslt.getString(11, EdACodModSize);
 						return;
 					// InvAplInL is one character long, and the SELECT already limits it to '1'.
 					case 3 :
-						((string[]) buf[0])[0] = rslt.getString(1, 8);
+						((string[]) buf[0])[0] = rslt.getString(1, PacCodPacSize);
 						((string[]) buf[1])[0] = rslt.getString(2, 1);
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
-						((string[]) buf[3])[0] = rslt.getString(3, 2);
+						((string[]) buf[3])[0] = rslt.getString(3, InVCodValSize);
 						return;
 					// The minimum and the maximum each carry a null flag, so a band whose
 					// InvPorMax is NULL sets buf[4] to true.
 					case 4 :
-						((string[]) buf[0])[0] = rslt.getString(1, 2);
+						((string[]) buf[0])[0] = rslt.getString(1, InVCodValSize);
 						((decimal[]) buf[1])[0] = rslt.getDecimal(2);
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
 						((decimal[]) buf[3])[0] = rslt.getDecimal(3);
